Missions can require completions of other missions, but once the mission data is loaded there is no way to ask about those chains. Nobody can find out which missions a given mission leads to, list missions so that prerequisites come before what depends on them, or spot missions that can never open because they wait on a missing mission or on each other. Make the loaded mission data answer these three questions, with results in a predictable order based on the file. Existing lookups, the mission count and loading of today's data must behave as they do now.

The mission data already contains a graph, but the class throws the graph away while reading it. A MISSION_COMPLETE entry carries a mission_id and an amount, and both go straight into a new MissionCompletedRequirement. After that, the link between the two missions exists only inside a requirement object held by a template. The class keeps one collection, missionTemplates, keyed by id.

That is enough to answer "give me mission 4", but not "what does mission 4 lead to". A mission board wants to show what comes next, and a tool that lists missions wants prerequisites ahead of the missions that need them. Whoever writes the XML also wants to know when a chain is broken. The comment in the MISSION_COMPLETE case says that mission_id is stored as given and not resolved, so a mistyped id loads quietly and the mission behind it probably never opens for any player.

One way to get the links back is to walk the templates later and inspect their requirements. That would depend on what MissionTemplate and MissionCompletedRequirement expose, which I would have to check, and it would need type tests on each requirement. The id is already a plain int in the MISSION_COMPLETE case, so I record it there. createRequirements takes a second list and fills it with the mission ids it meets, while it still returns the same requirements as before.

The links cannot be worked out inside the reading loop, because a mission may name one that appears further down the file. So parseXml only records during the loop and calls linkMissions once the loop has ended. This also deals with repeated ids. The field comment says a repeated id replaces the earlier template, and writing prerequisiteIds[id] next to missionTemplates[id] makes the prerequisites follow the same rule. Follow-up links are built from the final state, so no superseded template can turn up in them.

The results need a stable order, and a Dictionary does not promise one. I therefore keep missionOrder, a list of ids in order of first appearance, and add an id only when missionTemplates does not hold it yet. A repeated id keeps its first position and takes its last content. GetMissionTemplates still returns missionTemplates.Values, so nothing changes for code that enumerates it.

For the unlock order I use repeated passes over the missions that are still waiting. A mission is placed when every mission it requires has been placed, and the passes stop when one of them places nothing. A depth-first sort would do less work on a long chain written backwards, but it needs recursion and separate cycle bookkeeping. With passes, whatever is left at the end is exactly the set that can never open. Mission files are probably small enough that the quadratic worst case does not matter. Another benefit is that a file whose prerequisites already come first keeps its order untouched.

Take a file with mission 5 requiring mission 2, then mission 2 with no requirements, then mission 7 requiring mission 9, which does not exist, then mission 8 requiring mission 7. Under the present lines, all four templates are stored, each requirement object is built, and nothing says that 5 belongs after 2 or that 7 is stuck.

Under the new lines, the first pass leaves 5 waiting, places 2, and leaves 7 and 8 waiting. The second pass places 5, and the third places nothing, so the loop ends. The unlock order is 2, 5 and the blocked missions are 7, 8. The follow-ups of 2 are just 5, and the follow-ups of 7 are just 8. Asking for the follow-ups of 9 gives 7, which is useful when tracking down the bad reference.

Cycles need no special case. If mission 3 requires 6 and 6 requires 3, neither can be placed first, so both end up blocked, and so does anything that depends on them. A mission that names itself is blocked for the same reason. An empty file gives zero waiting missions, the first pass places nothing, and every result is empty. A mission without a requirements section gets an empty prerequisite list, and IsSupersetOf accepts an empty list, so it is placed on the first pass.

If a mission names the same prerequisite twice, perhaps with different amounts, both requirement objects must still be created as they are now. The id should be recorded only once, though, or the mission would show up twice among the follow-ups. The Contains check before recording takes care of that. A mission_id with an amount of zero still counts as a link. How such a requirement is evaluated is decided elsewhere, and I would rather follow what the file names than guess.

There are two things I leave out of "blocked" on purpose. MIN_LEVEL requirements take no part, because nothing here knows which levels can be reached. I also do not compare the required amount with the prerequisite's max_completions. Asking for three completions of a mission capped at two looks impossible, but a cap of zero may mean unlimited, and that has to be settled before the data can be judged by it. The comment on the blocked missions therefore says that only the mission links are considered.

Broken chains are reported through a query and not with an exception during loading. Data with a dangling id loads today, and a throw at the end of parseXml would turn a quiet content mistake into a failed start. The injector holds a static MissionDataImpl and logs its Count(), and a test loads the data and expects mission 3 to be there. Neither should start to depend on every chain being sound. A content test can assert that nothing is blocked when the team wants that rule.

The new methods are public on the class itself. I do not add them to the MissionData interface, since any other implementer would then have to follow, and that is a separate decision. The injector's field has the concrete type, so code that holds it the same way can already call them. linkMissions clears its three results before filling them, so if the XML is ever parsed a second time, the links are rebuilt and not doubled.

A test should pin down the example above: order 2, 5, blocked 7, 8, and follow-ups of 2 containing only 5. It should also cover a two-mission cycle with a third mission behind it, a prerequisite named twice that gives one follow-up, and a repeated mission id whose second entry drops its prerequisite, so that the old link is gone. Finally, it is worth checking that every stored mission appears in exactly one of the unlock order and the blocked list, so that their sizes add up to Count().

@@ -5,6 +5,9 @@
  * The requirements section may be missing and then yields an empty list, but the objectives and
  * rewards sections are fetched with no presence check. Requirement and reward entries whose type
  * has no case are dropped without any log.
+ * Once every mission is read, the missions are linked through their mission prerequisites. The
+ * links give the follow-ups of a mission, an order with prerequisites first, and the missions
+ * whose prerequisites can never be met.
  */
 namespace CalvoTra.DuelingBlades.DataContainers
 {
@@ -16,7 +19,7 @@
     using CalvoTra.UnityCommons.XML;
 
     /// <summary>
-    /// Impl of <see cref="MissionData"/>
+    /// Impl of <see cref="MissionData"/> that also answers questions about mission chains
     /// </summary>
     public class MissionDataImpl : XMLDataImpl, MissionData
     {
@@ -47,6 +50,32 @@
         /// </summary>
         private readonly Dictionary<int, MissionTemplate> missionTemplates;
 
+        /// <summary>
+        /// Mission ids in the order in which they first appear in the XML.
+        /// </summary>
+        private readonly List<int> missionOrder;
+
+        /// <summary>
+        /// For each mission id, the distinct ids of the missions it requires.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> prerequisiteIds;
+
+        /// <summary>
+        /// For each required mission id, the missions that require it. The key may be an id that
+        /// no mission has.
+        /// </summary>
+        private readonly Dictionary<int, List<MissionTemplate>> followUpMissions;
+
+        /// <summary>
+        /// Missions that can be unlocked, each one after all of its prerequisites.
+        /// </summary>
+        private readonly List<MissionTemplate> unlockOrder;
+
+        /// <summary>
+        /// Missions left out of the unlock order.
+        /// </summary>
+        private readonly List<MissionTemplate> blockedMissions;
+
         #endregion
 
         #region Constructors
@@ -59,6 +88,11 @@
             : base(xmlParser)
         {
             missionTemplates = new Dictionary<int, MissionTemplate>();
+            missionOrder = new List<int>();
+            prerequisiteIds = new Dictionary<int, List<int>>();
+            followUpMissions = new Dictionary<int, List<MissionTemplate>>();
+            unlockOrder = new List<MissionTemplate>();
+            blockedMissions = new List<MissionTemplate>();
         }
 
         #endregion
@@ -79,6 +113,43 @@
             // Returns the live value collection rather than a copy, in whatever order the
             // dictionary yields.
             return missionTemplates.Values;
+        }
+
+        /// <summary>
+        /// Gets the missions that directly require completions of the given mission
+        /// </summary>
+        /// <param name="missionId">the id of the required mission</param>
+        /// <returns>the follow-up missions in XML order, empty if there are none</returns>
+        public IEnumerable<MissionTemplate> GetFollowUpMissions(int missionId)
+        {
+            List<MissionTemplate> followUps;
+            if (followUpMissions.TryGetValue(missionId, out followUps))
+            {
+                return followUps;
+            }
+
+            return new List<MissionTemplate>();
+        }
+
+        /// <summary>
+        /// Gets the missions ordered so that each one comes after all missions it requires.
+        /// Blocked missions are left out, see <see cref="GetBlockedMissions"/>.
+        /// </summary>
+        /// <returns>the missions in unlock order</returns>
+        public IEnumerable<MissionTemplate> GetMissionsInUnlockOrder()
+        {
+            return unlockOrder;
+        }
+
+        /// <summary>
+        /// Gets the missions that can never be unlocked, because they require a mission that does
+        /// not exist, are part of a circle of prerequisites, or require another blocked mission.
+        /// Only the links between missions are considered, not levels or completion limits.
+        /// </summary>
+        /// <returns>the blocked missions in XML order</returns>
+        public IEnumerable<MissionTemplate> GetBlockedMissions()
+        {
+            return blockedMissions;
         }
 
         protected override string GetXmlFilePath()
@@ -99,13 +170,14 @@
                 // ContainsChild and GetChild are members of XMLElement, so the node is cast before
                 // the sections are read.
                 var xmlElement = (XMLElement)missionEntryNode;
+                var requiredMissionIds = new List<int>();
                 List<Requirement> requirements;
                 // A mission with no prerequisites gets an empty list rather than null, so
                 // MissionTemplate always receives a list.
                 if (xmlElement.ContainsChild(REQUIREMENTS_ELEMENT_NAME))
                 {
                     var requirementElement = ((XMLElement)missionEntryNode).GetChild(REQUIREMENTS_ELEMENT_NAME);
-                    requirements = createRequirements(requirementElement);
+                    requirements = createRequirements(requirementElement, requiredMissionIds);
                 }
                 else
                 {
@@ -117,17 +189,28 @@
                 var rewards = createRewards(missionEntryNode);
                 var template = new MissionTemplate(id, name, description, maxCompletions, objectives, requirements,
                     rewards);
+                // A repeated id keeps its first position but takes the later content.
+                if (!missionTemplates.ContainsKey(id))
+                {
+                    missionOrder.Add(id);
+                }
+
                 missionTemplates[id] = template;
-            }
+                prerequisiteIds[id] = requiredMissionIds;
+            }
+
+            // Prerequisites may name missions further down, so linking waits for the whole file.
+            linkMissions();
         }
 
         /// <summary>
         /// The type attribute of each requirement decides which other attributes are read:
         /// MISSION_COMPLETE needs mission_id and amount, and MIN_LEVEL needs level. For example,
         /// MISSION_COMPLETE with mission_id 4 and amount 2 becomes a requirement for 2 completions
-        /// of mission 4. A type with no case adds nothing.
-        /// </summary>
-        private List<Requirement> createRequirements(XMLElement requirementsElement)
+        /// of mission 4. A type with no case adds nothing. The id of every required mission is
+        /// also added once to requiredMissionIds.
+        /// </summary>
+        private List<Requirement> createRequirements(XMLElement requirementsElement, List<int> requiredMissionIds)
         {
             var requirements = new List<Requirement>();
             foreach (XMLNode requirementNode in requirementsElement.GetChildren(REQUIREMENT_ELEMENT_NAME))
@@ -136,12 +219,17 @@
                 switch (type)
                 {
                     case RequirementType.MISSION_COMPLETE:
-                        // mission_id is stored as given and not resolved against missionTemplates,
-                        // so it may name a mission that appears later in the file.
+                        // mission_id is stored as given and not resolved here, so it may name a
+                        // mission that appears later in the file. linkMissions resolves it.
                         var missionId = requirementNode.AttributesMap[MISSION_ID_ATTRIBUTE].IntValue();
                         var completions = requirementNode.AttributesMap[AMOUNT_ATTRIBUTE_NAME].IntValue();
 
                         requirements.Add(new MissionCompletedRequirement(missionId, completions));
+                        if (!requiredMissionIds.Contains(missionId))
+                        {
+                            requiredMissionIds.Add(missionId);
+                        }
+
                         break;
                     case RequirementType.MIN_LEVEL:
                         var minLevel = requirementNode.AttributesMap[MIN_LEVEL_ATTRIBUTE].IntValue();
@@ -201,6 +289,63 @@
             return objectiveTemplates;
         }
 
+        /// <summary>
+        /// Rebuilds the follow-ups, the unlock order and the blocked missions from the
+        /// prerequisites recorded while parsing.
+        /// </summary>
+        private void linkMissions()
+        {
+            followUpMissions.Clear();
+            unlockOrder.Clear();
+            blockedMissions.Clear();
+
+            foreach (int id in missionOrder)
+            {
+                foreach (int prerequisiteId in prerequisiteIds[id])
+                {
+                    List<MissionTemplate> followUps;
+                    if (!followUpMissions.TryGetValue(prerequisiteId, out followUps))
+                    {
+                        followUps = new List<MissionTemplate>();
+                        followUpMissions[prerequisiteId] = followUps;
+                    }
+
+                    followUps.Add(missionTemplates[id]);
+                }
+            }
+
+            // Each pass places the missions whose prerequisites are all placed. When a pass places
+            // nothing, the missions still waiting can never be unlocked.
+            var placedIds = new HashSet<int>();
+            var waitingIds = missionOrder;
+            bool placedAny;
+            do
+            {
+                var stillWaitingIds = new List<int>();
+                foreach (int id in waitingIds)
+                {
+                    if (placedIds.IsSupersetOf(prerequisiteIds[id]))
+                    {
+                        placedIds.Add(id);
+                        unlockOrder.Add(missionTemplates[id]);
+                    }
+                    else
+                    {
+                        stillWaitingIds.Add(id);
+                    }
+                }
+
+                placedAny = stillWaitingIds.Count < waitingIds.Count;
+                waitingIds = stillWaitingIds;
+            }
+            while (placedAny);
+
+            foreach (int id in waitingIds)
+            {
+                blockedMissions.Add(missionTemplates[id]);
+            }
+        }
+
         public int Count()
         {
             // The number of distinct mission ids stored after parsing.
